Teardown between tests is fragile. If the service's run ends with an exception, DisposeAsync stops at that point. The stand-in server keeps running and the upstream socket stays bound, so one failure can drag later tests down with it. The upstream echo loop runs as a discarded task, so any fault it hits is lost, and a resolver test then only times out with no cause given. Each test also leaves its temporary data folder behind.

Teardown should always finish. It should report a real echo-loop fault and leave no folder behind.

Today DisposeAsync cancels `stop` and awaits `service`, then calls `server.StopAsync()` and `upstream.Dispose()`. These are plain statements in sequence, so they only run if `service` completes normally. If RunAsync faults, the await rethrows and teardown ends early. The Kestrel stand-in built by `StubServer.Build` keeps listening and the upstream UdpClient keeps its port. The echo loop keeps waiting on that socket. xUnit reports the original failure, but the leftovers stay alive in the test process while the other tests run.

The echo loop in InitializeAsync is started with `_ = Task.Run(...)` inside a `while (true)`, and nothing ever looks at it again. In a normal run it ends when DisposeAsync disposes `upstream`. The pending `ReceiveAsync` then throws, usually a SocketException with OperationAborted, or ObjectDisposedException if the call comes after the close. That exception only ends up as an unobserved task fault, which does no harm. The trouble is a fault during a test. If `SendAsync` or `ReceiveAsync` fails for a real reason, the loop dies silently. The `Ask` helper in the resolver test then waits its 5 seconds and throws a TimeoutException with no sign of what actually went wrong.

There is also `data`, made by `Directory.CreateTempSubdirectory("stayfocus-")`. Nothing ever deletes it. Every test leaves a folder, and the pairing tests leave one holding the saved files.

I want DisposeAsync to use try/finally. The try holds only the await on `service`. The finally stops the server, disposes `upstream`, deletes `data` recursively and then awaits the echo loop. By then the service has ended or faulted, so nothing should still hold files in the folder. Deleting it before awaiting the echo loop means a loop fault cannot skip the deletion. For that loop to be awaitable it needs a field, `echo`, next to `service`. I would rather keep the task in a field than restructure the loop into something cancellable. The socket's disposal already ends it, which is all the shutdown signal it needs.

Inside the loop, the shutdown exceptions are not failures, so they must be told apart from real faults. I wrap the whole `while (true)` in one try. The catch takes only ObjectDisposedException, or a SocketException whose `SocketErrorCode` is `SocketError.OperationAborted`, and simply ends the task there. Any other exception stays in the task. `await echo` in DisposeAsync then rethrows it, and xUnit reports it against the test that met it. I considered catching every exception in the loop, but that would hide exactly the faults I want to show. Ending on ObjectDisposedException alone is also not enough, because closing a socket under a pending receive normally reports OperationAborted.

Take a test where RunAsync faults at teardown. Today `await service` throws, `server.StopAsync()` never runs, and the stand-in's loopback port stays open. With the change the finally still runs. The server stops, the socket closes, the loop ends through its OperationAborted catch, the folder goes, and the service's exception is what the test reports. Now take ResolverBlocksForwardsAndAnswersTheCanary when the echo loop fails mid-test on a send. Today the failure is a 5 second timeout from `Ask`. With the change the test still fails at that point, and teardown then surfaces the send's SocketException from `await echo`, so the cause is visible.

One edge case remains. If the service and the echo loop both fault, the echo exception thrown in the finally replaces the service's. I accept this, because both point at the same broken run and the echo fault can only be a real one. The restart in PairStatusRestartAndDisconnect is unaffected. It awaits `service` itself, and the data folder has to survive that restart, which it still does because deletion happens only in DisposeAsync.

The header comment says InitializeAsync and DisposeAsync give each test its own server and service. I extend it to say that teardown runs fully and removes the data folder even after a failure. I also reword the comment on the echo loop so it says the loop runs until DisposeAsync closes the socket. No test assertion changes. `Call` and `Approve` keep their signatures, so ApiTests, which uses `ServiceTests.Approve` to pair against the stand-in, behaves as before.

@@ -4,7 +4,8 @@
  * through the named pipe as the window does. The tests pair through the connect link the service
  * issues, start and stop sessions, check that a locked session refuses to stop, and check
  * device-only sessions, the push stream and UDP answers. xUnit makes a new instance for each test,
- * so InitializeAsync and DisposeAsync give each one its own server and service.
+ * so InitializeAsync and DisposeAsync give each one its own server and service. DisposeAsync tears
+ * all of it down and deletes the data folder even when the service has failed.
  */
 using System.IO.Pipes;
 using System.Net;
@@ -27,6 +28,7 @@
     private WebApplication server = null!;
     private string url = null!;
     private Task service = null!;
+    private Task echo = null!;
 
     /// <summary>
     /// Binding port 0 makes the OS pick an unused UDP port, which is released for the service to
@@ -45,14 +47,23 @@
         await server.StartAsync();
         url = server.Urls.First();
         StartService();
-        // The upstream resolver answers with the query and one byte more.
-        _ = Task.Run(async () =>
-        {
-            while (true)
+        // The upstream resolver answers with the query and one byte more, until DisposeAsync
+        // closes its socket.
+        echo = Task.Run(async () =>
+        {
+            try
             {
-                var got = await upstream.ReceiveAsync();
-                byte[] answer = [.. got.Buffer, 0xAA];
-                await upstream.SendAsync(answer, answer.Length, got.RemoteEndPoint);
+                while (true)
+                {
+                    var got = await upstream.ReceiveAsync();
+                    byte[] answer = [.. got.Buffer, 0xAA];
+                    await upstream.SendAsync(answer, answer.Length, got.RemoteEndPoint);
+                }
+            }
+            catch (Exception e) when (e is ObjectDisposedException or SocketException { SocketErrorCode: SocketError.OperationAborted })
+            {
+                // The socket was closed by DisposeAsync; any other fault stays in the task for it
+                // to report.
             }
         });
     }
@@ -66,10 +77,21 @@
     public async Task DisposeAsync()
     {
         stop.Cancel();
-        // RunAsync ends only after its resolver has closed the port.
-        await service;
-        await server.StopAsync();
-        upstream.Dispose();
+        try
+        {
+            // RunAsync ends only after its resolver has closed the port.
+            await service;
+        }
+        finally
+        {
+            // A faulted service must not leave the stand-in, the upstream socket or the data
+            // folder behind.
+            await server.StopAsync();
+            upstream.Dispose();
+            Directory.Delete(data, recursive: true);
+            // Closing the socket ends the echo loop; a fault it met during the test surfaces here.
+            await echo;
+        }
     }
 
     /// <summary>
